The white zombie's tier colours are fixed in code. The sprite turns white, green (141,198,63) or dark red (128,0,0) depending on how many passes have been counted, and the two multiplier labels use the same green and dark red. Anyone who wants different colours for a skin, or better contrast against a background, has to edit the script in two separate methods. The labels also always override the skin's text colour. The tint for each tier, and whether the labels are tinted at all, should be settable per instance in the inspector. Today's colours should stay the defaults.

The script picks colours in two methods that are written separately. Update sets `sprite.color` to white inside the "back to normal" block while `numberOfTurnsCounter` is zero. Right after that, two `if` statements set it to (141,198,63,255) for counts from 1 up to but not including 3, and to (128,0,0,255) for 3 and above. OnGUI repeats the same two colour literals in `GUI.color` before drawing the "X2 MULTIPLIER" and "X4 MULTIPLIER" labels. So the colours live in five places, and the only way to change one is to edit code.

The bands themselves, 0, 1–2 and 3 and up, are not something I want to make configurable. addZombieScript branches on the same numbers: `numberOfTurnsCounter == 0`, `>= 1 && < 3`, and `>= 3`. If I let this script move its thresholds, the tint and the label would disagree with how addZombieScript behaves. The colour attached to each band is purely presentational, though, and nothing outside this script reads it. That is the part to expose.

I will add three public `Color32` fields: `normalTint`, `doubleTint` and `quadrupleTint`. Their initialisers hold exactly the literals used today, so an instance nobody touches looks identical. The prefab is probably created through the scene-building code at runtime. Even on an instance serialised before this change, Unity leaves a missing field at its initialiser value, so existing objects keep today's colours.

To stop the band logic from being written twice, I will add a private helper `TintForCount`. It returns `quadrupleTint` for a count of 3 or more, `doubleTint` for 1 or more, and `normalTint` otherwise. Update's two colour `if`s collapse into a single `if(numberOfTurnsCounter >= 1)` that assigns the helper's result. The zero block assigns `normalTint` directly instead of the white literal. Both forms give the same results as the current conditions for every count. For 1 and 2 the old first branch fired and the helper returns `doubleTint`. For 3 and above the old second branch fired and the helper returns `quadrupleTint`. For zero only the normal block runs, as before. For a negative count, which nothing should produce, neither path touched the colour before and neither does now.

I considered having Update call the helper unconditionally and dropping the colour assignment from the zero block. The zero block also divides the camera's multiplier and resets `passageMultiplier`, and I do not want to reorder those side effects. So the zero block keeps its shape and only swaps the literal for the field.

For the labels I will add a bool, `tintLabels`, that defaults to true. OnGUI then sets `GUI.color` to the matching tint when the flag is on, and to `Color.white` when it is off. A white `GUI.color` leaves the skin's text colour unmodified, which is what someone who styled the skin wants. The ternary needs an explicit `(Color)` cast on the `Color32` branch. Unity defines implicit conversions both ways between `Color` and `Color32`, so without the cast the conditional expression's type would be ambiguous and would not compile.

OnGUI uses the fields directly rather than the helper. Each label block already sits inside its own band condition, so the tier is known there. Routing through the helper would only repeat the comparison. The two `GUI.color` lines are close together, so I will handle them as one region.

Two example values. With `numberOfTurnsCounter` at 2 and default fields, the current code gives the sprite (141,198,63,255) and draws both "X2 MULTIPLIER" labels in that green. The new code gives exactly the same. If a designer sets `doubleTint` to (0,128,255,255), the sprite and both X2 labels become that blue. If they also clear `tintLabels`, the sprite stays blue and the labels are drawn with a white `GUI.color`, so they show the skin's colour. With the counter at 3 and defaults, both old and new give (128,0,0,255) for the sprite and the X4 labels.

Nothing a caller relies on moves. `numberOfTurnsCounter` keeps its name, type and static shared nature, so addZombieScript's reads and its reset to 0, and the test's reset, still compile and behave the same. `passageMultiplier` and the camera multiplier arithmetic are untouched. The new members are additive, and the helper is private. The file's header comment currently says the sprite and labels turn green at ×2 and dark red at ×4 as plain fact. I will reword it to say these colours are the inspector defaults and that the labels can keep the skin colour, so the comment stays true.

A test should pin down the band mapping of the helper: counts 0, 1, 2, 3 and a larger value such as 7 map to normal, double, double, quadruple and quadruple. It should also check that the defaults equal the old literals, so an untouched instance cannot drift. If the test harness can run OnGUI, it is worth asserting that `GUI.color` is white when `tintLabels` is false and equals the tier tint when it is true.

@@ -1,7 +1,8 @@
 /*
  * Moves this sprite from the right screen edge back to the left and counts each pass in a counter
  * shared by all instances. Passes double the camera's addZombieScript multiplier and recolor the
- * sprite and the GUI labels, green at ×2 and dark red at ×4.
+ * sprite and the GUI labels with tints set in the inspector, green at ×2 and dark red at ×4 by
+ * default. The labels can also keep the skin's own text color.
  */
 using UnityEngine;
 
@@ -22,10 +23,46 @@
 	/// </summary>
 	public int passageMultiplier = 1;
 	
+	/// <summary>
+	/// Sprite tint while no pass has been counted.
+	/// </summary>
+	public Color32 normalTint = new Color32(255,255,255,255);
+	
+	/// <summary>
+	/// Tint of the sprite and the labels while the ×2 multiplier is active (passes 1 and 2).
+	/// </summary>
+	public Color32 doubleTint = new Color32(141,198,63,255);
+	
+	/// <summary>
+	/// Tint of the sprite and the labels once the ×4 multiplier is active (pass 3 on).
+	/// </summary>
+	public Color32 quadrupleTint = new Color32(128,0,0,255);
+	
+	/// <summary>
+	/// When false, the multiplier labels are drawn with a white GUI.color so the skin's own text
+	/// color shows unchanged; the sprite is tinted either way.
+	/// </summary>
+	public bool tintLabels = true;
+	
 	public void Start ()
 	{
 		whiteZombieAnimatedSprite = (tk2dSpriteAnimator)GetComponent(typeof(tk2dSpriteAnimator));
 		whiteZombieAnimatedSprite.Play("whiteZombie");
+	}
+	
+	/// <summary>
+	/// Returns the tint for a pass count: normalTint below one pass, doubleTint for one or two
+	/// passes and quadrupleTint from three on, the same bands that switch the multiplier.
+	/// </summary>
+	private Color32 TintForCount(int count)
+	{
+		if(count >= 3)
+			return quadrupleTint;
+		
+		if(count >= 1)
+			return doubleTint;
+		
+		return normalTint;
 	}
 	
 	public void Update ()
@@ -57,17 +94,14 @@
 		// leaves the multiplier unchanged.
 		if(numberOfTurnsCounter == 0)// back to normal !!
 		{
-			sprite.color = new Color32(255,255,255,255);
+			sprite.color = normalTint;
 			((addZombieScript)GameObject.Find("Main Camera").GetComponent(typeof(addZombieScript))).multiplier = ((addZombieScript)GameObject.Find("Main Camera").GetComponent(typeof(addZombieScript))).multiplier / passageMultiplier;
 			passageMultiplier = 1;
 		}
 		
 		
-		if(numberOfTurnsCounter >= 1 && numberOfTurnsCounter < 3)
-			sprite.color = new Color32(141,198,63,255);
-		
-		if(numberOfTurnsCounter >= 3)
-			sprite.color = new Color32(128,0,0,255);
+		if(numberOfTurnsCounter >= 1)
+			sprite.color = TintForCount(numberOfTurnsCounter);
 	}
 	
 	public void OnGUI()
@@ -77,14 +111,14 @@
 		
 		if(numberOfTurnsCounter >= 1 && numberOfTurnsCounter < 3)
 		{
-			GUI.color = new Color32(141,198,63,255);
+			GUI.color = tintLabels ? (Color)doubleTint : Color.white;
 			GUI.Label(new Rect(20, 520, 300, 200),"X2 MULTIPLIER");
 			GUI.Label(new Rect(710, 520, 300, 200),"X2 MULTIPLIER");
 		}
 		
 		if(numberOfTurnsCounter >= 3)
 		{
-			GUI.color = new Color32(128,0,0,255);
+			GUI.color = tintLabels ? (Color)quadrupleTint : Color.white;
 			GUI.Label(new Rect(20, 520, 300, 200),"X4 MULTIPLIER");
 			GUI.Label(new Rect(710, 520, 300, 200),"X4 MULTIPLIER");
 		}
